The room tests only prove that a room rebuilds itself from states flagged in memory on the live controller. Nothing checks that those same states come back unchanged from the save file, or that a fresh controller loading that file rebuilds the same scene. The save round trip test only looks at one global flag and at default values. Every room test should also take its changed states through a real save and load and show the same restored scene afterwards. State values should keep their exact types across the file, because the room scripts rely on them.

Today the file has two separate halves. The first test drives SaveGame and LoadGame. It checks the room number, the inventory order, global state 2 and the untouched values of global state 4. The room tests never save anything. Each one enters a room, flips IsChanged on a few entries of Room(...).States, enters again and asserts the restored scene. A room setting that reads its states correctly is therefore covered. Whether those states survive SaveGame, StandIn.Reset, BootIn and LoadGame is covered only for global state 2.

That is the gap. The game's promise is that after quitting and loading, room two's disposal door is open, room seven's safe is open and room five's gate is up. Those scenes depend on per-room states such as R2 state 1, R7 state 1 and R5 states 5 and 6, and on global states 5, 7 and 8. None of them is ever checked after a load from a file in these tests. If the save dropped a room, or lost the changed flag of a room that had not been entered in the current session, every test here would still pass.

I want each room test to keep its current in-memory phase exactly as it is and then add a third phase. In that phase the same states go through a save file into a freshly booted controller, the test enters the room again and asserts the same restored scene. Keeping the in-memory phase first means no existing check is lost. The new phase shows that the file path gives the same result.

The obvious alternative is to run each room test twice as a theory with a flag that decides whether the save sits between marking and re-entry. That would either replace the in-memory path in one run or need a parameter threaded through the start of every test. Appending a phase after the last assertion is simpler. It touches each test in one spot and reads in the same order a player experiences it.

The shared work goes into one helper, SaveAndReload. It takes the room names whose states matter. It finds the running controller with UnityEngine.Object.FindObjectOfType<GameController>(), because the room tests call BootGame() without keeping the result. The controller is probably the single object of its type and survives Enter, since room states already persist across entries. The helper then points the controller's folder at a fresh temporary directory built the same way the save test builds its own. It takes a snapshot of the listed rooms and calls AgentOnNodes before SaveGame, as the save test does before each save. It asserts that the file exists. After that it resets, calls BootIn on the same folder, asserts that LoadGame returns true, runs one frame and compares the snapshot again. Finally it deletes the folder and returns the new controller.

The snapshot is one string per state: the Id, the IsChanged flag and the values joined with commas. Comparing whole rooms is stronger than picking out the flags each test flipped. It also catches a loader that sets an extra flag, reorders states or drops a value. It works for any room without knowing how many states that room creates.

A string snapshot cannot tell a bool from the text "True", or an int from a long. So I also add a dedicated test for typed values. It boots and first asserts that global state 4 (States[3]) holds false, 5, 12. It sets index 0 to true and index 2 to 13, marks the state changed, saves and reloads. It then asserts the values equal the object array true, 5, 13, using the same Assert.Equal with an object array that the save test already uses, and that State("*", 4) is set. Under the present lines nothing changes these values before a save, so the default-only assertion in the save test would pass even if LoadGame ignored stored values and rebuilt defaults. With the new test it would fail.

Room by room, the new phase repeats the restore assertions of the second entry. Room one checks the knife hidden, the crowbar shown, the agent enabled and the cut scene inactive. Room two checks global state 8, R2 state 1 and the enabled door. Room three checks the satisfied hose use, the hose scale, the hidden toolbox, the van at x 9 and the enabled trap door. The four-room group checks hidden pickups, both light sets, the generator sound, the door states and the Interactable tag. Room five checks global states 5 and 8 together with the gate. Room seven checks the open safe with the keycard and watch as enabled pickups. For room seven the phase goes before the CloseSafe step, and safe is reassigned from the new room. The comment about CloseSafe hiding the watch stays true and now applies to the reloaded scene.

The controller-level UI test gets the same treatment in a smaller form. After R1 state 3 is marked changed and SetGlobalUI allows pickups, SaveAndReload("R1") returns the fresh controller. Calling SetGlobalUI on it must still allow pickups, because the changed flag came back from the file.

The save test itself also gains a room that was never entered. Before saving, it stores an R7 setting through SaveRoomSetting with state 1 changed and state 2 unchanged, the same call the UI test already uses. After loading it asserts that State("R7", 1) is true and State("R7", 2) is false. I update the comment that lists what the load must bring back. I do not assert the Ids of R7 after load, because the E1_R7 scene opens on that frame and might add states of its own.

Take room seven as an example. Today, R7 state 1 is flagged, the room is re-entered and the safe shows open, and the test ends with CloseSafe. Under the new lines the snapshot for "R7" is taken before the save. Assuming the first entry created four states with no values, it reads "1 True ", "2 False ", "3 False ", "4 False ". The same four lines must come back after LoadGame, and the third entry must show safeOpen, the keycard and the watch at scale one with enabled pickups. For room two the snapshot of "*" includes index 7 as "8 True ...". After the reload, Build makes a new door and the test requires door.IsEnabled again.

Room five needs care because its first entry autosaves into whatever folder BootGame chose. That first save stays as it is. SaveAndReload only redirects the folder for its own save afterwards, and calls AgentOnNodes itself because the second entry in that test does not. The autosave-set global states 5 and 8 are part of the "*" snapshot and are also asserted explicitly after the third entry.

Each temporary folder is deleted at the end of the helper, so these tests leave nothing behind. The save test keeps its own folder handling untouched, including the final deletion it relies on for the missing-file case.

The header comment describes the room tests as entering twice. I extend it to say that each room test then passes its states through a save file and a fresh controller, and that the listed rooms must compare equal across the trip. The note about States indexes starting from 0 while State Ids start from 1 stays as it is.

@@ -3,7 +3,10 @@
  * states. SaveGame writes into the controller's folder, StandIn.Reset plus BootIn gives a fresh
  * controller over the same folder, and LoadGame reads it back, returning false on input it cannot
  * use. The room tests enter a room once to see its defaults, mark states as changed through Room,
- * then enter again to see the restored scene. States lists are indexed from 0 while State takes
+ * then enter again to see the restored scene. Each room test then passes the same states through a
+ * save file with SaveAndReload, which saves, boots a fresh controller over the folder, loads, and
+ * requires the listed rooms' states to read the same before and after, and enters a third time to
+ * see that the file rebuilds the same scene. States lists are indexed from 0 while State takes
  * Ids from 1, so States[1] of "*" is global state 2.
  */
 using System;
@@ -26,6 +29,37 @@
         return gameController;
     }
 
+    /// <summary>
+    /// Saves the running game into a fresh folder, then resets, boots a new controller over that
+    /// folder and loads the save. The states of the listed rooms must read the same before the
+    /// save and after the load. The folder is deleted again and the new controller returned.
+    /// </summary>
+    GameController SaveAndReload(params string[] rooms)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid());
+        var gameController = UnityEngine.Object.FindObjectOfType<GameController>();
+        gameController.folder = folder;
+        var saved = Snapshot(rooms);
+        AgentOnNodes();
+        gameController.SaveGame();
+        Assert.True(File.Exists(Path.Combine(folder, GameGlobalProperties.Episode1_SaveGameFileNameWithExtension)));
+
+        StandIn.Reset();
+        gameController = BootIn(folder);
+        Assert.True(gameController.LoadGame());
+        StandIn.Frame();
+        Assert.Equal(saved, Snapshot(rooms));
+        Directory.Delete(folder, true);
+        return gameController;
+    }
+
+    /// <summary>
+    /// One line per state, holding its Id, its changed flag and its values, for each listed room.
+    /// </summary>
+    string[][] Snapshot(string[] rooms) => rooms
+        .Select(r => Room(r).States.Select(s => $"{s.Id} {s.IsChanged} {string.Join(",", s.Values)}").ToArray())
+        .ToArray();
+
     [Fact]
     public void SaveWritesTheGameAndAFreshControllerLoadsItBack()
     {
@@ -43,11 +77,13 @@
         StandIn.Reset();
         gameController = BootIn(folder);
         AgentOnNodes();
-        // Room 7, two items and global state 2 are the values the load below must bring back.
+        // Room 7, two items, global state 2 and the changed first of two R7 states are the values
+        // the load below must bring back; R7 is never entered, so only the file can restore it.
         GlobalProperties.CurrentRoomNumber = 7;
         GlobalProperties.Inventory.AddItem("E1R1Knife");
         GlobalProperties.Inventory.AddItem("E1R8BlackLight");
         Room("*").States[1].IsChanged = true;
+        gameController.SaveRoomSetting(new RoomSetting { RoomName = "R7", States = { new RoomState { Id = 1, IsChanged = true }, new RoomState { Id = 2 } } });
         gameController.SaveGame();
         var icon = GlobalProperties.SaveGameIcon;
         Assert.True(File.Exists(file));
@@ -69,6 +105,8 @@
         Assert.Equal("E1_R7", Scene);
         Assert.Equal(new[] { "E1R1Knife", "E1R8BlackLight" }, GlobalProperties.Inventory.items.Select(i => i.serial));
         Assert.True(State("*", 2));
+        Assert.True(State("R7", 1));
+        Assert.False(State("R7", 2));
         Assert.Equal(new object[] { false, 5, 12 }, Room("*").States[3].Values);
         Assert.Equal(new Vector3(3, -1, 0), GlobalProperties.EntryRoomPosition);
         Assert.Equal(("Node (3)", "Node (4)", GlobalProperties.Direction.Left),
@@ -122,6 +160,11 @@
         Room("R1").States[0].IsChanged = true;
         gameController.SetGlobalUI();
         Assert.True(GlobalProperties.AllowPickup);
+
+        // The changed flag survives the save file, so a fresh controller allows pickups too.
+        gameController = SaveAndReload("R1");
+        gameController.SetGlobalUI();
+        Assert.True(GlobalProperties.AllowPickup);
     }
 
     [Fact]
@@ -146,6 +189,14 @@
         Assert.Equal(One, GameObject.Find("Crowbar").transform.localScale);
         Assert.True(GlobalProperties.Agent.isEnabled);
         Assert.False(room.playableCutScene.activeSelf);
+
+        // The same states passed through a save file rebuild the same scene for a fresh controller.
+        SaveAndReload("*", "R1");
+        Enter("E1_R1", () => room = Room1());
+        Assert.Equal(Vector3.zero, GameObject.Find("Knife").transform.localScale);
+        Assert.Equal(One, GameObject.Find("Crowbar").transform.localScale);
+        Assert.True(GlobalProperties.Agent.isEnabled);
+        Assert.False(room.playableCutScene.activeSelf);
     }
 
     [Fact]
@@ -167,6 +218,12 @@
         Room("*").States[7].IsChanged = true;
         Enter("E1_R2", Build);
         Assert.True(State("R2", 1) && door.IsEnabled);
+
+        // After a save and a fresh load, the keycard state and room state 1 are still set and the
+        // newly built door is enabled again.
+        SaveAndReload("*", "R2");
+        Enter("E1_R2", Build);
+        Assert.True(State("*", 8) && State("R2", 1) && door.IsEnabled);
     }
 
     [Fact]
@@ -182,6 +239,15 @@
         // Every state but Id 2 is marked changed: the hose use counts as satisfied, the hose
         // shows, the toolbox is hidden, the van stands at x 9 and the trap door is enabled.
         Room("R3").States.ForEach(s => s.IsChanged = s.Id != 2);
+        Enter("E1_R3", () => room = Room3());
+        Assert.True(room.car.GetComponents<UseItem>().First(u => u.itemSerial == "E1R6Hose").IsSatisfied);
+        Assert.Equal(new Vector3(11.38035f, 11.38035f, 11.38035f), room.car_hose.transform.localScale);
+        Assert.Equal(Vector3.zero, room.toolBox.transform.localScale);
+        Assert.Equal(9, room.vanAnimated.transform.position.x);
+        Assert.True(room.trapDoorInteraction.IsEnabled);
+
+        // The same states passed through a save file rebuild the same scene for a fresh controller.
+        SaveAndReload("*", "R3");
         Enter("E1_R3", () => room = Room3());
         Assert.True(room.car.GetComponents<UseItem>().First(u => u.itemSerial == "E1R6Hose").IsSatisfied);
         Assert.Equal(new Vector3(11.38035f, 11.38035f, 11.38035f), room.car_hose.transform.localScale);
@@ -233,6 +299,18 @@
         Assert.True(door.IsEnabled && pickups[3].isEnabled);
         Assert.False(door.GetComponent<E1_R6_LeftDoorControl>().IsEnabled);
         Assert.Equal("Interactable", pickups[3].tag);
+
+        // The same states of all four rooms and both global states, passed through a save file,
+        // rebuild the same scenes for a fresh controller.
+        SaveAndReload("*", "R4", "R6", "R8", "R9");
+        Enter("E1_R4", Build);
+        Assert.All(pickups, p => Assert.Equal(Vector3.zero, p.transform.localScale));
+        Assert.Equal(One, lights4.transform.localScale);
+        Assert.Equal(One, lights6.transform.localScale);
+        Assert.True(Playing("FX_PowerGenerator"));
+        Assert.True(door.IsEnabled && pickups[3].isEnabled);
+        Assert.False(door.GetComponent<E1_R6_LeftDoorControl>().IsEnabled);
+        Assert.Equal("Interactable", pickups[3].tag);
     }
 
     [Fact]
@@ -252,6 +330,16 @@
         // open, its block hidden and the corpse use enabled.
         Room("R5").States[5].IsChanged = Room("R5").States[4].IsChanged = true;
         Enter("E1_R5", () => room = Room5());
+        Assert.Equal(room.gate.OpenY, room.gate.mask.transform.localPosition.y);
+        Assert.Equal(E1_R5_Gate.State.Open, room.gate.gateState);
+        Assert.Equal(Vector3.zero, room.gateBlock.transform.localScale);
+        Assert.True(room.corpseUseItem.IsEnabled);
+
+        // After a save and a fresh load, the autosave flags are still set and the gate is restored
+        // fully open again.
+        SaveAndReload("*", "R5");
+        Enter("E1_R5", () => room = Room5());
+        Assert.True(State("*", 5) && State("*", 8));
         Assert.Equal(room.gate.OpenY, room.gate.mask.transform.localPosition.y);
         Assert.Equal(E1_R5_Gate.State.Open, room.gate.gateState);
         Assert.Equal(Vector3.zero, room.gateBlock.transform.localScale);
@@ -278,8 +366,33 @@
         Assert.Equal(One, room.keyCard.transform.localScale);
         Assert.Equal(One, room.watch.transform.localScale);
         Assert.True(room.keyCard.GetComponent<Pickup>().isEnabled && room.watch.GetComponent<Pickup>().isEnabled);
+
+        // A fresh controller loading the same states from a save file shows the same open safe.
+        SaveAndReload("*", "R7");
+        Enter("E1_R7", () => room = Room7());
+        safe = room.safe.GetComponent<Safe>();
+        Assert.Equal(One, safe.safeOpen.transform.localScale);
+        Assert.Equal(One, room.keyCard.transform.localScale);
+        Assert.Equal(One, room.watch.transform.localScale);
+        Assert.True(room.keyCard.GetComponent<Pickup>().isEnabled && room.watch.GetComponent<Pickup>().isEnabled);
         // CloseSafe hides the watch again.
         safe.CloseSafe();
         Assert.Equal(Vector3.zero, room.watch.transform.localScale);
     }
+
+    [Fact]
+    public void StateValuesKeepTheirTypesThroughTheSaveFile()
+    {
+        BootGame();
+        // Global state 4 starts as false, 5, 12; the changed values must come back as the same
+        // bool and ints, not just as equal text, once a fresh controller loads them.
+        var values = Room("*").States[3].Values;
+        Assert.Equal(new object[] { false, 5, 12 }, values);
+        values[0] = true;
+        values[2] = 13;
+        Room("*").States[3].IsChanged = true;
+        SaveAndReload("*");
+        Assert.Equal(new object[] { true, 5, 13 }, Room("*").States[3].Values);
+        Assert.True(State("*", 4));
+    }
 }
